The Percentile aggregate ignores how far a requested percentage falls between two values. Over 10, 20, 30 and 40, every percentage strictly between 40 and 60 gives 25, and the result jumps as soon as a percentage moves off an exact rank. Reports that compare nearby percentiles therefore show flat steps and sudden leaps that are not in the data.

When the rank falls between two values, the result should lie proportionally between them. These reports will show different numbers. Percentages that hit an exact rank, fall exactly halfway, or land beyond either end must keep today's result.

The aggregate sorts the values ascending and computes a rank k as pth / 100.0 * (n + 1). If k is a whole number within 1e-10, it returns the value at that rank. Otherwise it truncates k and returns the plain average of the two values around it. That last step is the problem: the fractional part of k decides which branch runs and is then thrown away, so 2.05, 2.5 and 2.95 are all treated as the same position.

With 10, 20, 30, 40 the effect is easy to see. A percentage of 40 gives k 2.0 and returns 20. A percentage of 41 gives k 2.05 and returns 25, which is half the gap for a twentieth of a step in rank. At 45 and 55, k is 2.25 and 2.75, and both return 25. At 79, k is 3.95 and the result is 35, yet at 80 it is 40.

What I want is the same rank formula with the fraction put to use. Between two neighbours the result becomes lower * (1 - fraction) + upper * fraction. On the same four values, 41 then gives about 20.5, 45 gives 22.5, 55 gives 27.5 and 79 gives about 39.5, which leads smoothly into the 40 at 80. At 50, k is 2.5, the weights are equal and the result is still 25, so medians of an even count keep their value.

I considered changing the rank formula too, since other percentile definitions place the ends differently. That would move results at exact ranks and change where the ends clamp, and nothing in this code suggests the n + 1 placement is wrong. Keeping it limits the difference to ranks that really fall between two values, and it keeps the worked example for 40 in the comment correct.

The smallest route would be to replace only the averaging expression inside the else branch. I prefer to rework the whole block, because the two branches clamp the same ends in two different ways: one corrects intValue and then indexes, the other returns early. If the rank is first split into a whole part and a fraction, with a fraction of zero for whole ranks, a single pair of end checks serves both cases. A rank below 1 returns the first value and a rank of n or more returns the last. For four values, 0 gives k 0 and 10, and 100 gives k 5 and 40, both as today.

The 1e-10 snapping to a whole rank has to stay. The product can miss an integer by a rounding error, and a percentage that means an exact rank should return the stored value untouched. The tolerance is absolute, though, and around a rank of two million adjacent doubles are already about 2.3e-10 apart, so one rounding step is enough to miss it. Today such a miss brings in half of a neighbouring value. With proportional weights it shifts the result by only a tiny share of the gap, so I see no need to touch the tolerance.

The form of the interpolation matters at the extremes. Writing it as lower + fraction * (upper - lower) turns a negative infinite lower value with a finite upper one into NaN, where today's average gives negative infinity. The weighted sum keeps that result, and it also avoids the overflow that adding two very large values can cause now. It needs two exceptions: a zero fraction must return lower directly, since zero times an infinite upper value is NaN, and equal neighbours should come back exactly as they are instead of through a sum that may round.

For callers, only the numbers between ranks change. The aggregate is created by a factory lambda that simply constructs it, and neither the class nor its overrides need a new shape for this. Saved reports that use fractional ranks will render different figures, which is the purpose of the work but deserves a line in the release notes. The header comment speaks of averaging the neighbours, so it has to describe the new behaviour, and the example beside the rank formula should cover the fractional case as well.

A test should pin 10, 20, 30, 40 at 0, 10, 40, 45, 50, 55, 80 and 100, expecting 10, 10, 20, 22.5, 25, 27.5, 40 and 40. Unsorted input should give the same answers. I would add a case with equal neighbours and a fractional rank, expecting exactly that value, and one with an infinite value just above a whole rank, expecting the finite value at that rank.

@@ -1,7 +1,8 @@
 /*
  * Computes the pth percentile of the first expression's convertible values over the filtered
  * records, with p from the second expression and limited to 0..100, by placing rank p / 100 × (n +
- * 1) among the ascending values and either picking the value there or averaging its neighbours.
+ * 1) among the ascending values and either picking the value there or interpolating linearly
+ * between its neighbours.
  */
 using System;
 
@@ -36,39 +37,43 @@
             System.Array.Sort(values, DoubleComparer.Ascending);
 
             // For [10, 20, 30, 40] and p 40, k is 2.0, a whole rank, so the second value 20 is
-            // returned.
+            // returned; p 45 gives k 2.25, a quarter of the way from 20 to 30, so 22.5 is.
             double k = pth / 100.0 * (n + 1);
-            int intValue;
-            if (IsInt(k, out intValue))
-            {
-                if (intValue < 1)
-                    intValue = 1;
-                if (intValue > n)
-                    intValue = n;
-                return values[intValue - 1];
-            }
-            else
-            {
-                // Fractional ranks truncate and average the values at 1-based positions k and k +
-                // 1: p 50 gives k 2.5 and (20 + 30) / 2 = 25, while a k below 1 or at least n
-                // clamps to the first or last value.
-                intValue = (int)k;
-                if (intValue < 1)
-                    return values[0];
-                if (intValue >= n)
-                    return values[n - 1];
+            int rank;
+            double fraction;
+            SplitRank(k, out rank, out fraction);
 
-                return (values[intValue - 1] + values[intValue]) / 2.0;
-            }
+            // A k below 1 or at least n clamps to the first or last value.
+            if (rank < 1)
+                return values[0];
+            if (rank >= n)
+                return values[n - 1];
+
+            return Interpolate(values[rank - 1], values[rank], fraction);
         }
 
-        private bool IsInt(double value, out int intValue)
+        private double Interpolate(double lower, double upper, double fraction)
+        {
+            // A whole rank must not touch the upper value, which may be infinite, and equal
+            // neighbours are returned as they are because the weighted sum could round.
+            if (fraction == 0.0 || lower == upper)
+                return lower;
+
+            return lower * (1.0 - fraction) + upper * fraction;
+        }
+
+        private void SplitRank(double k, out int rank, out double fraction)
         {
             // Rounds to the nearest integer by adding 0.5 and truncating, which holds for the
             // non-negative k used here, and treats k as whole when within 1e-10 so rounding error
             // in the product still lands on an exact rank.
-            intValue = (int)(value + 0.5);
-            return Math.Abs(value - intValue) < 1e-10;
+            rank = (int)(k + 0.5);
+            fraction = 0.0;
+            if (Math.Abs(k - rank) < 1e-10)
+                return;
+
+            rank = (int)k;
+            fraction = k - rank;
         }
 
         public override ScriptAggregateInfo Info
